The notes already report several counts that the layout stats leave out: vending machines and fireplaces rolled without room, roof suitcases wanted on a roof with no room for them, garden beds and landmarks. Tests and tools have to parse note text to get them. They should be stats too.

Stats fills the layout's stats with vending, fireplace, loot, garden and other counts. Several numbers the generator tracks reach only the free-text notes. One is the number of vending rolls that found no room, which the notes give as _vendRolled minus _vendPlaced. Another is the number of fireplace rolls without room, given as _fireRolled minus the fireplaces placed. The rest are _roofLootMissed, _gardenBeds, and how many landmarks were chosen. Anyone checking a setting such as FireplaceChance, like the generator tests that pass 0.25, can read the placed count as a stat. The "rolled without room" part is only in a sentence meant for people, so a check on it would break as soon as the wording changes.

I'll add these to Stats next to the keys they belong with, following the existing dotted naming: vending.no_room, fireplaces.no_room, loot.roof_suitcases_missed, gardens.beds and landmarks. Stats already runs after all builders and after the vend and fireplace notes, so every counter is final by then. I'll compute the no-room values exactly as the notes do, so both always agree. For vending that means _vendRolled minus _vendPlaced, not the count in _lay.Vending. Rebuilding the notes to read from the stats would also work, but it would touch text people already read, for no gain. The plan-prefixed keys that Generate adds after Build don't collide with these names.

Take an example where 5 vending rolls placed 3 machines. Today the notes say "2 rolled without room for one" and the stats have no such key. After the change, vending.no_room is 2 and the note is unchanged. When nothing was rolled, both no-room stats are 0, with no division involved. When no landmarks were chosen, landmarks is 0.

The doc comments on _roofLoot and the vending counters say these figures end up in the notes. I'll extend them to mention the stats, so the next reader knows where to look. A test should generate a city with a nonzero FireplaceChance. It should check that fireplaces.no_room plus fireplaces equals the rolls implied by the note, and that every new key is present and non-negative.

@@ -62,7 +62,7 @@
             private const int MaxLoot = 36;
             /// <summary>
             /// Roof suitcases placed, and how many were wanted on a roof that had no room for them;
-            /// both end up in the notes.
+            /// both end up in the notes and the stats.
             /// </summary>
             private int _roofLoot, _roofLootMissed;
 
@@ -94,8 +94,8 @@
             private float _harbourX;
             /// <summary>
             /// Vending counters: open floors considered, rolls won, machines placed, and those
-            /// placed in the lower half; the notes report rolled minus placed as the number without
-            /// room.
+            /// placed in the lower half; the notes and the vending.no_room stat report rolled minus
+            /// placed as the number without room.
             /// </summary>
             private int _vendFloors, _vendRolled, _vendPlaced, _vendLowPlaced;
             private const float VendFront = 1.8f;
@@ -252,12 +252,19 @@
                 // The share is zero when there were no open floors, avoiding a division by zero;
                 // e.g. 3 machines on 12 floors gives 0.25.
                 st["vending.share_of_floors"] = _vendFloors > 0 ? (double)_vendPlaced / _vendFloors : 0;
+                // Rolls that found no room, counted as the notes count them, e.g. 5 rolls and 3
+                // machines placed give 2.
+                st["vending.no_room"] = _vendRolled - _vendPlaced;
                 st["fireplaces"] = _lay.Fireplaces.Count;
                 st["fireplaces.share_of_floors"] = _fireFloors > 0 ? (double)_lay.Fireplaces.Count / _fireFloors : 0;
+                st["fireplaces.no_room"] = _fireRolled - _lay.Fireplaces.Count;
                 st["loot.roof_suitcases"] = _roofLoot;
+                st["loot.roof_suitcases_missed"] = _roofLootMissed;
                 st["loot.chests_inside"] = _lootPlaced;
                 st["gardens"] = _gardens.Count;
+                st["gardens.beds"] = _gardenBeds;
                 st["gardens.beehives"] = _gardenHives;
+                st["landmarks"] = _landmarks.Count;
                 st["boulders"] = _lay.Boulders.Count;
                 st["decor"] = _lay.Decor.Count;
                 st["ivy"] = _lay.Ivy.Count;
